Quitting the game is fragile when a platform SDK is present. Once the player confirms the exit prompt, the game quits only if the SDK answers the logout. Some SDKs answer only when the logout succeeds, so a failed logout leaves the game running and the prompt appears to do nothing. Confirming again starts another logout. When the quit does happen, the shutdown notification runs the quit path a second time and logs out again. A confirmed exit should log out at most once, should never hang on a silent SDK, and should quit only once.

Today QuitApplication is the only route out of the game. It unregisters the log callback. If PlatformManager._SDK is not null, it calls Logout with a callback that runs Application.Quit. Otherwise it calls Application.Quit directly. The exit prompt in OnUpdate calls it when the player confirms. OnApplicationQuit calls it as well.

There are three problems, and they share one cause: nothing records that a quit is already under way.

The first problem is the silent SDK. The comment in QuitApplication says that one SDK invokes the callback only when its logout result is "TRUE". When the logout fails, Application.Quit is never reached. The player pressed OK and the game carries on as if the answer had been Cancel. Nothing in this class waits for a result or gives up, so the game can stay in that state forever.

The second problem is the repeated request. After that silent failure the player will press Escape again. The prompt opens again because the condition in OnUpdate looks only at the keys, IsMobileDevice, CanHandleInput and the guide interface. Confirming it calls Logout a second time. The same happens if the player presses the key while a slow but successful logout is still in flight. A second logout request sent to an SDK that is in the middle of the first is asking for trouble.

The third problem is the shutdown notification. When the callback finally runs Application.Quit, Unity raises OnApplicationQuit. That calls QuitApplication again, which sees the same non-null SDK, calls Logout once more, and queues another Application.Quit. With the internal SDK the callback is immediate, so every ordinary exit logs out twice. Without an SDK, Application.Quit is called twice.

I want one small piece of state in the class: whether a logout is pending, and whether the quit has been confirmed. QuitApplication checks it first and does nothing if either is set. A single private method does the actual quitting. It returns at once if the quit is already confirmed. Otherwise it clears the pending flag, marks the quit confirmed and calls Application.Quit. Both the SDK callback and the no-SDK branch go through that method, so Application.Quit runs at most once from this class.

For the silent SDK I add a timeout. Before Logout is called, QuitApplication stores Time.realtimeSinceStartup and sets the pending flag. At the top of OnUpdate, if a logout is pending and at least LOGOUT_TIMEOUT seconds have passed, the class quits anyway through the same method. I use realtimeSinceStartup rather than Time.time because the timeout should not depend on Time.timeScale, which other code may change. I set the flag before calling Logout, not after. An SDK that answers synchronously, as the internal one does, runs the callback inside the Logout call. With the flag set first, that callback finds the pending flag set, clears it and marks the quit confirmed. With the flag set afterwards, the callback would finish first and the pending flag would then be set on an app that has already quit.

The exit prompt in OnUpdate is not opened while either flag is set. Confirming it again could never do anything, so showing it would only mislead the player. The key test stays as it is; the two flag checks just come first. The state machine update and the orientation handling further down still run every frame as before.

OnApplicationQuit now returns at once when the quit is already confirmed. That is the case every time our own Application.Quit triggers it. When the platform closes the app some other way, nothing is confirmed, so it still goes through QuitApplication and gets the logout attempt it gets today. If a logout is already pending, the guard in QuitApplication stops a second one. Strictly, the check in OnApplicationQuit repeats the guard in QuitApplication. I keep it there with a comment because this is the handler that caused the double logout, and the reason deserves to sit next to it.

I also considered simply removing the call from OnApplicationQuit. That would fix the double logout on our own exits. But when the system closes the app, the session would then never be logged out, which changes what the SDK sees today. I also considered retrying Logout when the player confirms a second time. That only repeats the request the SDK already ignored, and it still never quits.

Here is a worked example with an SDK that stays silent after a failed logout. The player confirms at realtimeSinceStartup 100. Under the present lines, Logout is called, nothing comes back, and the game keeps running. At 108 the player presses Escape, confirms again, and a second Logout goes out. Under the new lines, the first confirm sets the pending flag with a start time of 100. Escape at 103 opens no prompt. On the first frame at or after 105, the elapsed time reaches LOGOUT_TIMEOUT of 5, and the game quits once.

Here is a second example with the internal SDK. Under the present lines, confirming calls Logout. The callback runs Application.Quit immediately, and that raises OnApplicationQuit. QuitApplication runs again, Logout runs again, and Application.Quit is called a second time. Under the new lines, the callback marks the quit confirmed before Application.Quit is called. OnApplicationQuit then returns at once, so there is exactly one logout and one quit.

Some edge cases remain. A callback that arrives after the timeout has already quit finds the quit confirmed and does nothing. The timeout can cut off a slow logout that would have succeeded after more than five seconds. I accept that, because a game that never closes is worse. If the app goes to the background while a logout is pending, realtimeSinceStartup probably keeps advancing, so the game may quit on the first frame after it resumes, which still honours the player's choice. The SDK callback probably arrives on the main thread, as Application.Quit already requires today, so I add no locking around the flags. The file header comment and the comment inside QuitApplication both describe an unconditional wait on the callback, so I reword them. I also drop the SDK's name from the comment, since the point is only that some SDKs answer only on success.

A test should pin down four things. A second QuitApplication while the logout is pending must not call Logout again. The no-SDK path must call Application.Quit exactly once even when OnApplicationQuit follows. A callback arriving after the timeout must not quit a second time. And OnUpdate must quit once the timeout has elapsed with the pending flag still set, and not before.

@@ -5,7 +5,8 @@
  * versions for forced updates, and handles back and home keys with an exit prompt. Each frame it
  * ticks the state machine and matches screen orientation to the device's landscape orientation.
  * QuitApplication is the single exit path; when an SDK exists, quitting waits for that SDK's
- * logout callback.
+ * logout callback, but no longer than a fixed timeout. Further quit requests while a quit is under
+ * way are ignored, so the SDK is logged out at most once and Application.Quit is called once.
  */
 using Engine.Utility;
 using Game.Context;
@@ -30,6 +31,12 @@
     private Logger errorLogger;                      //错误日志
     private Logger gameLogger;                       //本地游戏日志
 
+    // Seconds to wait for the SDK's logout callback before quitting anyway.
+    private const float LOGOUT_TIMEOUT = 5f;
+    private bool isLogoutPending;                    //waiting for the SDK logout callback
+    private bool isQuitConfirmed;                    //Application.Quit has been called
+    private float logoutStartTime;                   //realtimeSinceStartup when Logout was called
+
     public Game.Framework.ClientStateMachine _StateMachine { get; private set; }      //客户端状态机
 
     /// <summary>
@@ -213,9 +220,17 @@
 
     protected override void OnUpdate()
     {
+        // An SDK that never answers the logout must not keep the game running after the player
+        // confirmed the exit. Real time is used so that Time.timeScale does not stretch the wait.
+        if (isLogoutPending && Time.realtimeSinceStartup - logoutStartTime >= LOGOUT_TIMEOUT)
+        {
+            FinishQuit();
+        }
+
         // Escape opens the exit prompt on any device; Home does so only when IsMobileDevice is
-        // true.
-        if(Input.GetKeyDown(KeyCode.Escape) || (Input.GetKeyDown(KeyCode.Home) && DeviceInfo.IsMobileDevice()))
+        // true. No prompt is shown once a quit is under way, since confirming it again would do
+        // nothing.
+        if(!isLogoutPending && !isQuitConfirmed && (Input.GetKeyDown(KeyCode.Escape) || (Input.GetKeyDown(KeyCode.Home) && DeviceInfo.IsMobileDevice())))
         {
             var friendMgr = FriendManager._Get;
             var userData = friendMgr.userData;
@@ -262,25 +277,46 @@
     }
     public void QuitApplication()
     {
+        // Once the quit is confirmed Application.Quit has already been called, and while a logout
+        // is pending the SDK is still handling the first request, so a second call does nothing.
+        if (isQuitConfirmed || isLogoutPending) return;
+
         // Unregistering first keeps shutdown messages out of the error log.
         Application.RegisterLogCallback(null);
         if(null!=PlatformManager._SDK)
         {
-            // The application quits only when the SDK invokes this callback. FGWanAndroid does so
-            // only when its logout result is "TRUE", while PlatformSDK_Internal does so
-            // immediately.
+            // The application quits when the SDK invokes this callback. Some SDKs do so only when
+            // the logout succeeds, while PlatformSDK_Internal does so immediately, inside Logout.
+            // The pending flag is therefore set before calling Logout, and OnUpdate quits anyway
+            // once LOGOUT_TIMEOUT seconds pass without a callback.
+            isLogoutPending = true;
+            logoutStartTime = Time.realtimeSinceStartup;
             PlatformManager._SDK.Logout((HashParameters param)=>
             {
-                Application.Quit();
+                FinishQuit();
             });
         }else
         {
-            Application.Quit();
-        }
+            FinishQuit();
+        }
+    }
+
+    private void FinishQuit()
+    {
+        // The SDK callback may arrive after the timeout has already quit, so Application.Quit is
+        // called only once.
+        if (isQuitConfirmed) return;
+        isLogoutPending = false;
+        isQuitConfirmed = true;
+        Application.Quit();
     }
 
     private void OnApplicationQuit()
     {
+        // Application.Quit from FinishQuit ends up here too. By then the logout has been handled,
+        // so nothing more is done. Otherwise the app is being closed some other way and the usual
+        // quit path still logs the SDK out.
+        if (isQuitConfirmed) return;
         QuitApplication();
     }
     #endregion
